Looking up a value in a DoubleCollection takes only the value itself. Knots and weights are computed numbers, so a value that differs in its last bits can be missed, even though two whole collections are compared approximately. Callers should be able to say how close is close enough when they check for, locate or remove a value. The first element within that distance counts, and removal should report whether anything was taken out. A negative or NaN tolerance should be rejected as out of range. Existing lookups and removals must behave exactly as they do today.

Contains, IndexOf and Remove each take one double and pass it straight to m_imp, through contains, find and remove. None of these calls carries a tolerance, so the caller has no say in what counts as a match. Whether the wrapped array compares exactly is something I still have to check, but it probably does. Either way, the caller cannot widen the match for data that carries more rounding error.

That sits badly with the rest of the type, whose header describes equality as approximate, with elements compared within an absolute tolerance of 1e-15. Take a collection holding 0.0, 0.1 + 0.2 and 1.0. The middle element is stored as 0.30000000000000004, which is about 5.6e-17 away from 0.3. That is well inside the equality tolerance, yet IndexOf(0.3) probably returns -1 today. Knot comparison in NurbsData already passes its own knotTol, so choosing a tolerance per call is an established need in this program, and lookups are where it is missing.

I add an overload of each of the three methods that takes the value and an absolute tolerance. Changing the existing methods to match approximately would be shorter, but it would alter results for current callers, and no single tolerance suits both knots and weights. Separate overloads leave the one-argument calls bound to the same methods with the same bodies. An integer literal passed as the second argument simply converts to a double, so IndexOf(1.0, 0) means a zero tolerance.

The wrapped array offers no tolerance in the calls used here, so the walk has to happen in this class, reading through m_imp.at. I put it in IndexOf alone and let the other two build on it: Contains asks whether the index is non-negative, and Remove hands the index to RemoveAt. That way all three agree on which element matches. A missing m_imp needs no special branch, because Count is 0 in that case and the loop never runs, giving -1, false and false.

The rule is the first element within tolerance, not the nearest. With 0.0, 0.5, 0.5000000001 and 1.0, searching for 0.5000000001 with tolerance 1e-9 returns 1, although the element at 2 is identical to the value. Returning the first keeps the usual meaning of IndexOf and lets the loop stop early, but it may surprise someone, so the summary says so. The boundary is inclusive: an element 1.0 matches 1.25 at tolerance 0.25. In the earlier example, IndexOf(0.3, 1e-9) returns 1.

Special values need care. Subtracting equal infinities yields NaN, which fails any comparison with the tolerance, so I test plain equality first and an infinite value is still found. A NaN element fails both tests and never matches, which is the right outcome: a search for 1.0 must not stop at a NaN. A negative or NaN tolerance has no sensible meaning, and quietly finding nothing would hide the mistake, so IndexOf throws ArgumentOutOfRangeException for it. Contains and Remove inherit that check, even on an empty collection.

The new Remove returns a bool while the existing one returns nothing. With a tolerance in play the caller is less sure that something matched, and the answer is already at hand from the index, so I report it. It removes a single element, so a repeated knot loses one occurrence per call. The header comment also has to change, since it says every search is forwarded to m_imp, and that stops being true for searches given a tolerance.

Tests should pin down the rounded 0.3 case at tolerance 1e-9, the inclusive boundary with 1.0 and 1.25, and the first-match rule with two close neighbours. They should also cover an infinite value, a NaN element ahead of a real match, and the exception for tolerances of -1.0 and NaN. For Remove, I would check the returned flag together with Count, both when something matches and when nothing does.

@@ -1,6 +1,7 @@
 /*
- * Presents a LordeLioDoubleArray as a .NET IList of double, forwarding every read, write, search
- * and removal to the wrapped m_imp object, which holds all element data. Equality is approximate:
+ * Presents a LordeLioDoubleArray as a .NET IList of double, forwarding reads, writes, searches
+ * and removals to the wrapped m_imp object, which holds all element data. Searches that are given
+ * a tolerance are the exception: they walk the elements here. Equality is approximate:
  * after cheap identity, null and count checks, elements are compared pairwise within an absolute
  * tolerance of 1e-15, while the hash uses only the count. The object-typed IList members unbox to
  * double and call the typed overloads.
@@ -257,9 +258,39 @@
             return m_imp?.contains(value) ?? false;
         }
 
+        /// <summary>
+        /// True when some element lies within the absolute tolerance of value.
+        /// </summary>
+        public bool Contains(double value, double tolerance)
+        {
+            return IndexOf(value, tolerance) >= 0;
+        }
+
         public int IndexOf(double value)
         {
             return m_imp?.find(value) ?? -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element, not the nearest one, whose distance from value
+        /// is at most tolerance, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(double value, double tolerance)
+        {
+            // Written as a negation so that a NaN tolerance is rejected too.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            var length = Count;
+            for (int i = 0; i < length; ++i)
+            {
+                // The equality test finds infinities, whose difference is NaN.
+                var element = m_imp.at(i);
+                if (element == value || Math.Abs(element - value) <= tolerance)
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, double value)
@@ -277,6 +308,19 @@
             m_imp?.remove(value);
         }
 
+        /// <summary>
+        /// Removes the first element within tolerance of value and tells whether there was one.
+        /// </summary>
+        public bool Remove(double value, double tolerance)
+        {
+            int index = IndexOf(value, tolerance);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public int Count
         {
             get { return (m_imp == null ? 0 : m_imp.length()); }
